The attribute bars on the large daily reward cell appear at their final length the moment the cell is set up, so they look static and are easy to overlook beside the 3D model. They should grow from empty to their value when an item reward is shown. Designers need to be able to tune how long this takes, or turn it off, in the inspector. The final lengths must not change.

When the reward is an item, Init writes each bar's fill directly, as in progressBar2.fillAmount = level.zoom_show * 1f / 110, and then goes straight on to CreateItem. Nothing between those two steps treats the fill as anything but a finished value, so the bar is at full length on the first frame it is drawn. The need is purely one of presentation: the values are right, but they arrive without any motion that would draw the eye to them.

I want to leave the stat arithmetic alone. The alternative is to replace each fill assignment with an animated one, but that spreads the same call over every stat that is shown and makes it easy to miss one later. Just before CreateItem the fills are already final, so a helper, GrowBar, can read the bar's current fill as its target, set the bar to empty and tween it back up. I pass both bars every time. If a reward leaves the second bar unset, that bar simply returns to the fill it had, which is harmless as long as its row is hidden, as it probably is in that case. DOTween.To with a getter and setter is enough, so I don't depend on the UI shortcut extensions being enabled in the project.

Take a zoom_show of 55. Today the fill is 0.5 at once. With the new lines the fill is set to 0.5, read as the target, dropped to 0 and eased out over barFillTime, which defaults to 0.6 seconds. Halfway through, OutQuad has covered three quarters of the way, so the bar stands at 0.375, and it ends on 0.5. With barFillTime at 0 the helper returns before it empties the bar, and 0.5 shows immediately as it does now.

Three cases need care. Init is public, so it can run again while a bar is still growing; an old tween left alive would fight the new one, so GrowBar kills any tween on that bar before it starts another. The target is safe to read at that point because Init has just written it in the same call. The bars also carry information, so they must not stay empty if the game is paused through the time scale, and the tween therefore runs on unscaled time. Finally, the cell may be destroyed in the middle of the animation, so OnDestroy kills the tweens of both bars and their setters never touch a dead Image.

DailyWindow sets data and CurrentDay and then calls Init, and that sequence keeps working without changes. Existing prefabs have no stored barFillTime, so they pick up the default. A test should pin down that a bar starts at 0 after Init and ends at 0.5 for a zoom_show of 55, that a zero duration gives 0.5 at once, and that a second Init halfway through still ends on the value belonging to the latest data.

@@ -51,6 +51,12 @@
     private Text cashNum;
     [SerializeField]
     private DailyWindow pWindow;
+    /// <summary>
+    /// Seconds an attribute bar takes to grow from empty to its value. Zero or less shows the
+    /// value at once.
+    /// </summary>
+    [SerializeField]
+    private float barFillTime = 0.6f;
 
     /// <summary>
     /// Set only in Init's bow branch and never cleared, so once it is true the model keeps
@@ -190,9 +196,37 @@
                 progressBar2.fillAmount = level.zoom_show * 1f / 110;
             }
 
+            // The bars hold their final fill by now, so GrowBar can take it as the target.
+            GrowBar(progressBar1);
+            GrowBar(progressBar2);
+
             // Only items get a 3D model; coin and cash cells never call CreateItem.
             CreateItem();
         }
+    }
+
+    private void OnDestroy()
+    {
+        DOTween.Kill(progressBar1);
+        DOTween.Kill(progressBar2);
+    }
+
+    private void GrowBar(Image bar)
+    {
+        // Init can run again while the bar is still growing, so the old tween has to stop first.
+        DOTween.Kill(bar);
+        if (barFillTime <= 0)
+        {
+            return;
+        }
+
+        float target = bar.fillAmount;
+        bar.fillAmount = 0;
+        // Unscaled time lets the bar reach its value even while the game is paused.
+        DOTween.To(() => bar.fillAmount, x => bar.fillAmount = x, target, barFillTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetTarget(bar);
     }
 
     private void CreateItem()
